The DownButton and ReturnButton tests miss their boundaries. Nothing checks that a player whose HP already starts below zero gets no trade at all. Nothing checks the smallest MP that ReturnButton adds, or that an MP of zero leaves HP alone. A regression at either edge would pass unnoticed.

The DownButton test starts at exactly 0 HP. It shows that one click trades 50 HP for 50 MP and that a second click at -50 does nothing. That test only reaches the below-zero state after a trade has already happened in the same scene. A scene that is loaded with a negative HP from the start takes a different path, where the very first click has to be refused. If the guard were tied to a per-scene click counter or only checked after the first trade, the current test would still pass.

I want a separate fact that loads GameScene with HP -1 and MP 0, clicks DownButton and waits 0.1 s. It should then check two things: the HUD still reads "HP: -1 | 0 0 0 | MP:0", and the saved values are (-1, 0). I use -1 rather than -50 because it is the closest value to the zero boundary that still counts as below zero. If the scene wrongly traded, the HUD would read "HP: -51 | 0 0 0 | MP:50" and the test would catch it.

For ReturnButton, the theory covers 50 and -30. Together these show that positive MP is added and negative MP is not. They say nothing about where the cut lies. I add MP 1, which must give "HP: 101 | 0 0 0 | MP:0", the smallest value that has to be added. I also add MP 0, which must leave HP at 100 and MP at 0. Both rows fit the existing theory signature, so the test body stays as it is. A guard written as mp > 1, or one that mistreats zero, would now fail one of these rows.

I keep all existing assertions untouched. The new checks only tighten what the scene must do at these edges. They rely on the same Play helper commands and PlayerPrefs reads the file already uses, so no new imports or helpers are needed.

@@ -49,6 +49,15 @@
         // HP is now below zero, so a second click must change nothing.
         play.Run("click DownButton", "wait 0.1");
         Assert.Equal("HP: -50 | 0 0 0 | MP:50", play.Last);
+    }
+
+    [Fact]
+    public void DownButtonTradesNothingWhenHpStartsBelowZero()
+    {
+        // HP of -1 is already below zero when the scene loads, so even the first click must trade nothing.
+        Play play = new Play("GameScene", ("HP", -1), ("MP", 0)).Run("click DownButton", "wait 0.1");
+        Assert.Equal("HP: -1 | 0 0 0 | MP:0", play.Last);
+        Assert.Equal((-1, 0), (PlayerPrefs.GetInt("HP"), PlayerPrefs.GetInt("MP")));
     }
 
     [Fact]
@@ -158,6 +167,8 @@
     [Theory]
     [InlineData(50, "HP: 150 | 0 0 0 | MP:0")]
     [InlineData(-30, "HP: 100 | 0 0 0 | MP:0")]
+    [InlineData(1, "HP: 101 | 0 0 0 | MP:0")]
+    [InlineData(0, "HP: 100 | 0 0 0 | MP:0")]
     public void ReturnButtonAddsMpToHpAndEmptiesMp(int mp, string hud)
     {
         Play play = new Play("GameScene", ("HP", 100), ("MP", mp)).Run("click ReturnButton", "wait 0.1");
